When stop-area validation fails in the custom tray tool, the user only learns that something clashes. The check stops at the first intersection and keeps no record of which polylines are involved, so with many polylines the user has to guess and uncheck them one at a time, each recording its own history entry.

Validation should find every clash of the kind it reports and make the affected polylines available for the view to show. The user should also be able to uncheck enough of them to resolve those clashes in one step, recorded as a single history entry. What passes or fails validation must not change.

Validation tests the checked lower-view polylines twice: first against the slot 2 object held in `db`, then against each other. In both places an intersection sets `status` to false and breaks out of the loop. In the pairwise check a second `if (!status)` carries that break out of the outer loop too. By then the code has the offending item in hand, in `polyline` or in `polyline1` and `polyline2`, and it throws that knowledge away. All that survives is a boolean.

That is the root of the awkwardness. A failed check can only be reported in general terms, and even if the first offender were remembered, any others would stay unknown until the next attempt. Someone with several clashing polylines goes round the loop once per clash. Each checkbox change also goes through the callback built in `OnShowAsync`, which calls `UpdateHistory` and adds a `HistoryItem_Changed_Selection` entry, so the history fills up with small steps.

I want two things from the view model: a list of the polylines that clashed, and an action that unchecks enough of them. For the list I use a public readonly `ObservableCollection<StopAreasPolylineItem>`, the same shape as `AllPolylines`, so a view can bind to it in the same manner. The view is a typed user control over this class, and it still needs its own markup to show the list and call the action; this change only provides what it binds to. Both existing ways of constructing the view model stay as they are.

The loops have to run to the end instead of breaking. This does not alter the verdict: `status` still becomes false on the first intersection and nothing sets it back to true. The cost is also bounded by something the tool already pays, because a successful validation has always had to run every test. Only a failing one gets slower, and at worst it costs as much as a passing one.

A list of items alone is not enough for the action. If two polylines touch each other, unchecking both would throw away a stop area that is fine once its neighbour is gone. So I also keep the clashes themselves, as pairs of an item and the object it touches. For the first check the other object is `db`; for the second it is `polyline1.DO`, with `polyline2` as the item. One action can then treat both kinds the same way.

The pairwise loop visits every pair in both orders, and it also pairs each polyline with itself. I leave that alone, since the self pairing may be how a polyline crossing itself gets caught, and changing it could change what is accepted. The double visit is useful here: each partner takes a turn as `polyline2`, so both end up in the visible list, assuming the intersection test is symmetric, which it probably is.

Take three checked lower-view polylines A, B and C in that order, where A touches B, B touches C, and none crosses itself. Today the check tests A with A, then A with B, fails and stops, so the B and C clash is never looked at. With the new code all nine pairings run, the recorded clashes are B with A, A with B, C with B and B with C, and the list holds B, A and C. The action unchecks B for the first clash and skips the other three because B is already gone. A and C stay checked, with one history entry.

For the first check, suppose D and E both touch the slot 2 object. At present the loop stops at D and E is never tested. Afterwards both are recorded against `db`, and since `db` itself is never unchecked by the action, both D and E are unchecked together. Doing the same by hand takes two toggles and two entries.

When two polylines touch each other, the earlier one in the collection is kept, because its clash is recorded while it is `polyline1` and the later one is the item. That is a simple, predictable rule. It does not promise the smallest possible set of unchecked polylines, and I think a search for the optimum would be out of proportion for this tool.

A recorded clash can go out of date. Polylines can probably be moved in the scene after a failed validation, and I have no hook for that here, so the action repeats the intersection test for each recorded pair before unchecking anything. A null result counts as a clash there just as it does in validation, otherwise the action would leave behind something validation still rejects. Clashes that arise only after moving are not searched for; the next validation finds those. Likewise, if the slot 2 check fails, the pairwise clashes only surface on a later attempt.

A changed selection also outdates the list, so the checkbox callback clears it, and so do showing the tool, restoring its state and starting a new validation. Clearing on restore is explicit because a restore may bring back a state where no checkbox differs from before. I considered removing only the toggled item instead, but then its former partner would stay listed as conflicting with nothing. An empty list honestly says that the current selection has not been checked. Since the callback clears the records while the action is running, the action iterates over a copy.

To get a single history entry, a private flag makes the callback return early after it has restyled the object, next to the existing `IsRestoring` test. Once the loop is done, the action calls `UpdateHistory` and adds one entry with the same resource key as a manual toggle, so no new text is needed. The flag is reset in a `finally`, because leaving it set after an exception would silently stop all later toggles from being recorded. This relies on `SetAsync` awaiting its callback, which the restore path probably relies on too but is worth checking.

If none of the recorded pairs still touches, or nothing was recorded at all, the action adds no history entry. When the base validation fails, no intersection test runs, so the list stays empty rather than blaming polylines that were never tested.

Tests should pin down the A, B, C case with its remaining selection and its single history entry, and the D and E case where both go. I would also cover a pair moved apart before the action runs, where nothing is unchecked, a manual toggle that empties the list while still recording its own entry, and a selection without clashes, which must pass as before with an empty list.

@@ -4,7 +4,8 @@
  * toggle restyles its object and records a history entry. Execute and history updates copy the
  * checked objects into the upper or lower list of CustomTrayCore, chosen by the jaw of the slot 0
  * object; restore reads them back. Validation rejects checked lower-view polylines that touch the
- * slot 2 object or each other.
+ * slot 2 object or each other. It lists every polyline that clashes, and those clashes can be
+ * resolved by unchecking polylines in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
     /// </summary>
     public readonly ObservableCollection<StopAreasPolylineItem> AllPolylines = new();
 
+    /// <summary>
+    /// Holds the polylines that made the last validation fail, in the order in which their clashes
+    /// were found. It is empty while the current selection has no known clash.
+    /// </summary>
+    public readonly ObservableCollection<StopAreasPolylineItem> ConflictingPolylines = new();
+
+    /// <summary>
+    /// Holds each clash behind <see cref="ConflictingPolylines"/> as the polyline and the object it
+    /// touches, which is either the slot 2 object or another polyline.
+    /// </summary>
+    private readonly List<(StopAreasPolylineItem Item, eDentalObject Other)> _clashes = new();
+
+    /// <summary>
+    /// True while <see cref="DeselectConflictingAsync"/> unchecks items, so that the single toggles
+    /// record no history entries of their own.
+    /// </summary>
+    private bool _isDeselectingConflicts;
+
     public CTStopAreasVM() : this(CtorArgs.Default)
     {
     }
@@ -91,11 +110,15 @@
                     // object to restyle.
                     if (self.Owner is not StopAreasPolylineItem origin) return;
 
+                    // The known clashes belong to the validated selection, not to the new one.
+                    ClearClashes();
+
                     await App.Current.D3DMain.RefreshStyleOfAsync(origin.DO);
 
                     // While history is restoring, the value comes from history itself, so no new
-                    // entry is recorded.
-                    if (HistoryManager.Instance.IsRestoring) return;
+                    // entry is recorded. Deselecting the conflicting polylines records one entry
+                    // for all of them when it is done.
+                    if (HistoryManager.Instance.IsRestoring || _isDeselectingConflicts) return;
 
                     UpdateHistory();
                     await HistoryManager.AddHistoryItemAsync(this, "HistoryItem_Changed_Selection");
@@ -104,6 +127,8 @@
             return cur;
         }).ToArray();
 
+        // Clashes from an earlier visit may refer to polylines that are no longer in the slots.
+        ClearClashes();
         await AllPolylines.SyncCollectionAsync(allObjects);
     }
 
@@ -151,6 +176,9 @@
             l = ctc.LowerStopAreaPolylines.ToList();
         }
         
+        // The restored state has not been validated, even if no checkbox changes below.
+        ClearClashes();
+
         foreach (StopAreasPolylineItem p in AllPolylines)
         {
             // At tool start every polyline is checked; otherwise only the ones stored for this jaw
@@ -165,8 +193,64 @@
         await RefreshStyleOnSlotAsync(3);
     }
 
+    /// <summary>
+    /// Unchecks polylines until none of the clashes found by the last validation is left. Of two
+    /// polylines that touch each other, only the later one in <see cref="AllPolylines"/> is
+    /// unchecked. The whole step is recorded as one history entry.
+    /// </summary>
+    public async Task DeselectConflictingAsync()
+    {
+        // Unchecking an item clears the known clashes, so the loop runs over a copy.
+        (StopAreasPolylineItem Item, eDentalObject Other)[] clashes = _clashes.ToArray();
+        List<eDentalObject> dropped = new();
+
+        _isDeselectingConflicts = true;
+        try
+        {
+            foreach ((StopAreasPolylineItem item, eDentalObject other) in clashes)
+            {
+                // The clash is already resolved when either side has been unchecked.
+                if (dropped.Contains(item.DO) || dropped.Contains(other)) continue;
+
+                // The objects may have been moved since validation, so the clash is tested again.
+                // As in validation, a null result counts as intersecting.
+                bool? isIntersection = await VisLib.Core.Tools.ArePolylinesIntersecting(other, item.DO, 0f);
+                if (!(isIntersection ?? true)) continue;
+
+                dropped.Add(item.DO);
+                await item.Ex__Value.SetAsync(false);
+            }
+        }
+        finally
+        {
+            _isDeselectingConflicts = false;
+        }
+
+        ClearClashes();
+        if (dropped.Count == 0) return;
+
+        UpdateHistory();
+        await HistoryManager.AddHistoryItemAsync(this, "HistoryItem_Changed_Selection");
+    }
+
+    private void AddClash(StopAreasPolylineItem item, eDentalObject other)
+    {
+        _clashes.Add((item, other));
+        // A polyline can clash with several objects but is listed once.
+        if (!ConflictingPolylines.Contains(item))
+            ConflictingPolylines.Add(item);
+    }
+
+    private void ClearClashes()
+    {
+        _clashes.Clear();
+        ConflictingPolylines.Clear();
+    }
+
     protected override async Task<bool> ValidateAsync()
     {
+        ClearClashes();
+
         bool status = await base.ValidateAsync();
         if (status)
         {
@@ -188,11 +272,11 @@
                 
                 bool? isIntersection = await VisLib.Core.Tools.ArePolylinesIntersecting(db, polyline.DO, 0f);
                 // A null result counts as intersecting, so a test that cannot decide fails
-                // validation.
+                // validation. The loop goes on after a clash to find all of them.
                 if (isIntersection ?? true)
                 {
                     status = false;
-                    break;
+                    AddClash(polyline, db);
                 }
             }
         }
@@ -237,18 +321,13 @@
                     }
 
                     bool? isIntersection = await VisLib.Core.Tools.ArePolylinesIntersecting(polyline1.DO, polyline2.DO, 0f);
+                    // Every pair comes up in both orders, so recording polyline2 alone still lists
+                    // both partners.
                     if (isIntersection ?? true)
                     {
                         status = false;
-                        break;
+                        AddClash(polyline2, polyline1.DO);
                     }
-                }
-
-                // Carries the inner break outward, so the search ends at the first intersecting
-                // pair.
-                if (!status)
-                {
-                    break;
                 }
             }
         }
